The proxy tests repeat the same scaffolding in several places. Every test that switches on a rule preference writes its own set-then-try-then-finally-clear block. Every request aimed at a loopback origin is spelled out by hand as a request line with the full URL plus a Host header. In the proxy-auth test that header block is even left deliberately unterminated and finished by string concatenation. This makes each test harder to read, and a slip such as a mismatched host or a forgotten reset in one copy is easy to miss. Scoping preferences and building request text should each be done one way, with no loosened checks.

Three tests switch on rule preferences: break-on-request, require-proxy-auth, and the pair hide-images plus force-gzip. Each does it the same long way. It calls `FiddlerApplication.Prefs.SetBoolPref(name, true)`, opens a `try`, runs the body, and in a `finally` assigns `null` to each preference it set. The header comment at the top of the file describes this as the rule for the file. The break-on-request test repeats the explanation in a comment inside its `finally`. The pattern is correct, but it is spread across three tests. The preference names appear twice each, once to set and once to clear, and nothing stops a future test from setting one and forgetting the matching clear.

The request texts have the same problem. The chunked test, the breakpoint test and the hide-images test each concatenate `"GET http://" + sHost + path + " HTTP/1.1\r\nHost: " + sHost + ...` by hand. The host appears twice in every request and has to agree with itself. The proxy-auth test goes further. It builds `sRequest` as an open header block ending in `"Connection: close\r\n"`, without the blank line. It then finishes that block two ways, with `"\r\n"` or with `"Proxy-Authorization: Basic MTox\r\n\r\n"`. A two-line comment explains why the block is left open. That works, but the reader has to track which string supplies the terminator.

For the preferences I want a scope, not a callback. An `Action`-taking helper would push every test body one indentation level deeper. Call sites would also read awkwardly, with the lambda first and the names last, or with an explicit `new[]`. A small private nested `IDisposable` is better. Its constructor sets each named preference to true and its `Dispose` clears each one to `null`. Then `using (new PrefsOn(...))` replaces `try`, the body keeps its current indentation, and the `finally` block disappears. A `using` statement disposes on the way out even when an assert throws, so the guarantee the old `finally` gave is kept. The explanation moves into the type's summary, so the break-on-request test's inline comment about the `finally` goes away without losing its meaning.

The failure behaviour also has to match. Today the preferences are set before the `try`. If a `SetBoolPref` call threw, the `finally` would never run and nothing would be cleared. With the scope, the sets happen in the constructor. If the constructor throws, the `using` never gets an object and `Dispose` is not called. That is the same outcome, so I am not changing failure behaviour by accident.

Order matters in the hide-images test. The old code sets `fiddler.ui.rules.hideimages` and then `fiddler.ui.ephemeral.rules.forcegzip`, and clears them in that same order. The scope walks its `params string[]` in the given order both when setting and when clearing. Passing the names in the old order therefore keeps the exact sequence of preference writes.

For requests I want one builder. It takes the method, the host, the path and any extra header lines, and returns the full header block including the terminating blank line. I considered a single string of extra headers that each end in CRLF. The call for "no extra headers" would then have to pass an empty literal, which reads poorly and is easy to get wrong. A `params string[]` of bare header lines is cleaner. The builder appends `"\r\n"` to each with `string.Concat` over a `Select`, which LINQ already supports in this file, and then adds the final `"\r\n"`. With no extra headers the sequence is empty and nothing is inserted. Bodies stay the caller's job: the chunked POST still appends `sChunked` after the header block.

Take the breakpoint request with host `127.0.0.1:5000`. Today it is `"GET http://127.0.0.1:5000/p HTTP/1.1\r\nHost: 127.0.0.1:5000\r\nConnection: close\r\n\r\n"`. `RequestText("GET", sHost, "/p", "Connection: close")` gives the request line `GET http://127.0.0.1:5000/p HTTP/1.1`, then CRLF, then `Host: 127.0.0.1:5000` and CRLF, then `Connection: close` and CRLF, then a final CRLF. Those are the same bytes. For the first GET in the chunked test with no extra headers, the result is `"GET http://127.0.0.1:5000/a HTTP/1.1\r\nHost: 127.0.0.1:5000\r\n\r\n"`, again identical to the old text.

The proxy-auth pair is the most useful check. Old first request: `sRequest + "\r\n"`, which is the request line, Host, `Connection: close` and a blank line. The new call with just `"Connection: close"` produces the same. Old second request: `sRequest + "Proxy-Authorization: Basic MTox\r\n\r\n"`, where the credential header follows `Connection: close`. The new call with `"Connection: close", "Proxy-Authorization: Basic MTox"` keeps that header order and ends with the same blank line. That test needs a `sHost` local built as `"127.0.0.1:" + iPort`, the same form the other tests already use. Once the open-block trick is gone, the comment explaining it is false, so it goes too.

The chunked POST keeps `Transfer-Encoding: chunked` before `Connection: close`, passed as two separate header arguments. The builder's output, followed by `sChunked`, matches the old concatenation exactly. The origin's `EndsWith(sChunked, ...)` check and the proxy's pipelining still see the same bytes.

The `SendRequest` test stays as it is. Its `HTTPRequestHeaders.Parse` input deliberately has no Host header and no final blank line, because it is a header block handed to the API, not wire text. Routing it through the builder would change what the test feeds in.

All asserts stay. Every `Assert.Contains`, `StartsWith`, `EndsWith`, `Null`, `Empty` and `Equal` keeps its argument and position. The only asserts that touch a rewritten expression are in the proxy-auth test: the 200 check now receives `Ask(RequestText(...))` in place of `Ask(sRequest + ...)`. Both produce the same string, as shown above. The break test's thread still assigns `sAnswer` from inside a lambda within the `using` block, and capturing a local there is no different from capturing it inside `try`.

The header comment at the top of the file currently says tests switch preferences back "in a finally block". That is no longer literally true, so I am rewording it. It will say a preference is on for the length of a using block whose end clears it. It will also note that request texts come from one helper, so the request line and Host header always name the same host.

The helpers go right after `Ask`, next to the other wire-level helper. The nested type is `private sealed`, so nothing outside the test class can depend on it. The public surface of `ProxyTests` (its constructor, `Dispose` and the `[Fact]` methods) stays the same, so the test runner discovers the same seven tests under the same names.

@@ -4,8 +4,9 @@
  * relayed requests and append each request they receive to listOriginSaw, so index 0 is the first
  * request that reached an origin. Recorded sessions are read back through Loopback.WaitForSession,
  * which each test calls after the socket exchange to reach a session in a given state. Tests that
- * turn on a preference switch it back in a finally block so the setting does not carry into later
- * tests.
+ * turn on a preference do so for the length of a using block whose end clears it again, so the
+ * setting does not carry into later tests. Request texts aimed at an origin are built by one
+ * helper, so the request line and Host header always name the same host.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds one absolute-form request header block: the request line with the full URL, a
+        /// Host header naming the same host, each extra header line in the order given, and the
+        /// blank line that ends the block. A body, if any, is appended by the caller.
+        /// </summary>
+        private static string RequestText(string sMethod, string sHost, string sPath, params string[] arrHeaders)
+        {
+            return sMethod + " http://" + sHost + sPath + " HTTP/1.1\r\nHost: " + sHost + "\r\n"
+                + string.Concat(arrHeaders.Select(sHeader => sHeader + "\r\n")) + "\r\n";
+        }
+
+        /// <summary>
+        /// Turns on each named boolean preference, in the order given, for the length of a using
+        /// block, and clears them in the same order on Dispose. Dispose runs even when an assert
+        /// inside the block fails, so a rule does not stay on for later tests.
+        /// </summary>
+        private sealed class PrefsOn : IDisposable
+        {
+            private readonly string[] arrPrefs;
+
+            public PrefsOn(params string[] arrPrefs)
+            {
+                this.arrPrefs = arrPrefs;
+                foreach (string sPref in arrPrefs)
+                {
+                    FiddlerApplication.Prefs.SetBoolPref(sPref, true);
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (string sPref in arrPrefs)
+                {
+                    FiddlerApplication.Prefs[sPref] = null;
+                }
+            }
+        }
+
         [Fact]
         public void GetAndChunkedPostAreRelayedOnOneConnectionAndRecorded()
         {
@@ -86,8 +125,8 @@
             // The GET and the POST are pipelined in one write and only the POST carries
             // Connection: close. Both answers must therefore come back on one connection, and the
             // proxy closes it after the second.
-            string sAnswer = Ask("GET http://" + sHost + "/a HTTP/1.1\r\nHost: " + sHost + "\r\n\r\n"
-                + "POST http://" + sHost + "/b HTTP/1.1\r\nHost: " + sHost + "\r\nTransfer-Encoding: chunked\r\nConnection: close\r\n\r\n" + sChunked);
+            string sAnswer = Ask(RequestText("GET", sHost, "/a")
+                + RequestText("POST", sHost, "/b", "Transfer-Encoding: chunked", "Connection: close") + sChunked);
 
             Assert.Contains("HTTP/1.1 200 OK", sAnswer);
             // EndsWith over the whole chunked text shows the 201 reply reached the client with its
@@ -162,13 +201,12 @@
             string sHost = "127.0.0.1:" + iPort;
             // With this pref on, the next request stops at the HandTamperRequest state until
             // resumed.
-            FiddlerApplication.Prefs.SetBoolPref("fiddler.ui.ephemeral.rules.breakonrequest", true);
-            try
+            using (new PrefsOn("fiddler.ui.ephemeral.rules.breakonrequest"))
             {
                 string sAnswer = null;
                 // Ask blocks until the proxy closes the connection, so it runs on its own thread
                 // while the test inspects and resumes the held session.
-                Thread oClient = new Thread(() => sAnswer = Ask("GET http://" + sHost + "/p HTTP/1.1\r\nHost: " + sHost + "\r\nConnection: close\r\n\r\n"));
+                Thread oClient = new Thread(() => sAnswer = Ask(RequestText("GET", sHost, "/p", "Connection: close")));
                 oClient.Start();
                 Session oS = Loopback.WaitForSession(s => s.host == sHost, SessionStates.HandTamperRequest);
                 // The pause gives the proxy time to send or answer if it were going to. A null
@@ -186,36 +224,23 @@
                 Assert.EndsWith("ok", sAnswer);
                 Assert.Contains("X-Edited: yes", listOriginSaw[0]);
             }
-            finally
-            {
-                // Runs even when an assert above fails, so the rule does not stay on for later
-                // tests.
-                FiddlerApplication.Prefs["fiddler.ui.ephemeral.rules.breakonrequest"] = null;
-            }
         }
 
         [Fact]
         public void RequireProxyAuthAnswers407UntilCredentialsCome()
         {
             int iPort = Loopback.StartOrigin(sReq => "HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n", listOriginSaw);
-            // The header block is left open, without its final blank line, so the two requests
-            // below can append either nothing or a credentials header before ending it.
-            string sRequest = "GET http://127.0.0.1:" + iPort + "/ HTTP/1.1\r\nHost: 127.0.0.1:" + iPort + "\r\nConnection: close\r\n";
-            FiddlerApplication.Prefs.SetBoolPref("fiddler.ui.ephemeral.rules.requireproxyauth", true);
-            try
-            {
-                string sAnswer = Ask(sRequest + "\r\n");
+            string sHost = "127.0.0.1:" + iPort;
+            using (new PrefsOn("fiddler.ui.ephemeral.rules.requireproxyauth"))
+            {
+                string sAnswer = Ask(RequestText("GET", sHost, "/", "Connection: close"));
                 Assert.StartsWith("HTTP/1.1 407 ", sAnswer);
                 Assert.Contains("Proxy-Authenticate: Basic", sAnswer);
                 // The 407 came from the proxy itself; nothing reached the origin.
                 Assert.Empty(listOriginSaw);
                 // The same request with a Proxy-Authorization header is let through and gets the
                 // origin's 200.
-                Assert.StartsWith("HTTP/1.1 200 ", Ask(sRequest + "Proxy-Authorization: Basic MTox\r\n\r\n"));
-            }
-            finally
-            {
-                FiddlerApplication.Prefs["fiddler.ui.ephemeral.rules.requireproxyauth"] = null;
+                Assert.StartsWith("HTTP/1.1 200 ", Ask(RequestText("GET", sHost, "/", "Connection: close", "Proxy-Authorization: Basic MTox")));
             }
         }
 
@@ -226,22 +251,15 @@
             // rule keys on.
             int iPort = Loopback.StartOrigin(sReq => "HTTP/1.1 200 OK\r\nContent-Type: image/png\r\nContent-Length: 4\r\n\r\nPNG!", listOriginSaw);
             string sHost = "127.0.0.1:" + iPort;
-            FiddlerApplication.Prefs.SetBoolPref("fiddler.ui.rules.hideimages", true);
-            FiddlerApplication.Prefs.SetBoolPref("fiddler.ui.ephemeral.rules.forcegzip", true);
-            try
-            {
-                Ask("GET http://" + sHost + "/i.png HTTP/1.1\r\nHost: " + sHost + "\r\nConnection: close\r\n\r\n");
+            using (new PrefsOn("fiddler.ui.rules.hideimages", "fiddler.ui.ephemeral.rules.forcegzip"))
+            {
+                Ask(RequestText("GET", sHost, "/i.png", "Connection: close"));
                 Session oS = Loopback.WaitForSession(s => s.host == sHost, SessionStates.Done);
                 // The image is still recorded, but carries the ui-hide flag.
                 Assert.NotNull(oS["ui-hide"]);
                 Assert.Equal("gzip", oS.oResponse["Content-Encoding"]);
                 // Expanding the stored gzip body returns the origin's original four bytes.
                 Assert.Equal("PNG!", Encoding.ASCII.GetString(Utilities.GzipExpand(oS.responseBodyBytes)));
-            }
-            finally
-            {
-                FiddlerApplication.Prefs["fiddler.ui.rules.hideimages"] = null;
-                FiddlerApplication.Prefs["fiddler.ui.ephemeral.rules.forcegzip"] = null;
             }
         }
 
